Until the stored OneSignal tags have been fetched, a notification button has no idea whether the user is subscribed, yet it shows the cross as if they were not. On a slow connection the cross can flip to a tick a few seconds later, which looks as if the app changed the setting by itself. A press made before the fetch finishes also starts a new fetch with no visible response.

Buttons should be able to show an optional "loading" graphic while the state is unknown, spinning it if wanted. If no answer arrives in reasonable time, they should fall back to the normal marks. Buttons without the graphic must behave exactly as they do now.

Right now `Start` subscribes the button to `tagsReceived`, starts `OneSignal.GetTags` once for all buttons, copies the button's own tag from `tagToState` if `initialized` is already set, and then calls `refreshUI`. `refreshUI` is only two lines: the tick is active when `subscribed` is true and the cross when it is false. Before the tags arrive `subscribed` still has its default of false. So a button whose tag is stored as "True" shows the cross first and switches to the tick once `handleTagsReceived` runs. A missing tag can flip it too, because `clicked` starts out true and that branch turns the subscription on. During that gap the display does not reflect what is stored; it reflects what the button has not yet learnt.

The same gap shows up in `onClick`. When `initialized` is still false, a press that passes the throttle only calls `GetTags` again, sets `clicked` and records the press for the throttle. Nothing on screen changes. The user sees the cross, presses, and the cross stays.

I want a third visual state, "unknown", that a scene can opt into. It will be a public `loadingMark` GameObject next to `tickMark` and `wrongMark`. While a button is loading, the tick and cross are both hidden and the loading mark is shown. When the mark is not assigned, nothing changes: the button can never enter the loading state, `refreshUI` computes exactly what it does today, and the `Button<NotifyButton>(pop, name)` wiring elsewhere in the program keeps working without touching the new field. I keep this opt-in rather than simply hiding both marks while loading. A button that shows neither mark would look broken in any layout that has no graphic for the waiting state.

Loading is per button, in a private `loading` flag, and not derived directly from the static `initialized`. The reason is the timeout. A fetch might never call back, for example when OneSignal cannot reach its service. I don't want the button stuck on a spinner forever, so after `loadingTimeout` seconds (default 10) it drops back to the plain tick and cross, showing whatever it holds locally. That is the same fallback the button has today. If I computed the loading state from `initialized` alone, the timeout would have nowhere to live. With a flag plus a `loadingStartedAt` timestamp taken from `Time.timeSinceLevelLoad`, the clock the throttle already uses, `Update` can compare the elapsed time with the timeout and end loading on its own.

Entering the loading state goes through one helper, `beginLoading`. It returns at once when `loadingMark` is null or `initialized` is already true. That second guard matters for two cases. One is a button started after the tags arrived: it already copies its state in `Start` and must not flash a spinner. The other is a `GetTags` callback that happens to fire synchronously. Then `onTagsReceived` has already set `initialized` and raised the event before `beginLoading` runs, and without the guard the button would show the spinner for a full timeout over a state it already knows. I call `beginLoading` in `Start` right after the one-time fetch block, and in the not-initialized branch of `onClick` next to `clicked = true`. In `onClick` I also call `refreshUI`, because that branch never refreshed the marks before and the spinner has to appear at once. Each call restarts the timer, so a press after a timeout gives the new fetch its own full window.

Leaving the loading state goes through `stopLoading`. It clears the flag and puts the mark's rotation back to what it was when loading began. `handleTagsReceived` calls it just before its final `refreshUI`, so when the event reaches each button, the tick or cross it decides on is the one that appears. Every live button subscribes in `Start`, so one event ends loading on all of them at the same moment. `Update` calls `stopLoading` and `refreshUI` when the timeout passes.

The spin is an extra `loadingSpinSpeed` in degrees per second, default 180. While loading, `Update` rotates the mark about its z axis by `-loadingSpinSpeed * Time.deltaTime`, which turns it clockwise on screen. Setting the speed to zero keeps a static "please wait" graphic still. I remember the local rotation on the first `beginLoading` of a loading period, not on every call. If I captured it on a repeated press, I would store a half-turned angle, and the mark would come back tilted the next time it is shown. Restoring it in `stopLoading` means an authored rotation survives any number of loading periods.

`Update` returns at once when `loading` is false. That covers every button without a loading mark and every button after its state is known, so the per-frame cost for them is a single bool test.

An example with the defaults. A button with a loading mark starts at `timeSinceLevelLoad` 0.5, and its tag is stored as "True". The fetch answers at 3.0. Today the cross shows from 0.5 and the tick replaces it at 3.0. With the change the spinner turns from 0.5 to 3.0, and at 3.0 `handleTagsReceived` sets `subscribed` to true, stops loading and shows the tick. No wrong answer is ever displayed.

Now suppose the fetch never answers. With the change, the spinner runs until the first frame where `Time.timeSinceLevelLoad - loadingStartedAt` is greater than 10, so just after 10.5. Then it shows the cross, the same as today. A press at 12.0 passes the throttle because `numberOfPresses` is still below four. It calls `GetTags` again, sets `clicked`, and restarts the spinner with a window that ends just after 22.0.

Some things deliberately stay as they are. The throttle condition, the press counter, the no-internet popup, the tag values sent through `SendTag`, and the way `onTagsReceived` parses "True" are not touched. When tags are present, `handleTagsReceived` reaches the same `subscribed` value as before; only the loading mark is cleared on the way to the same `refreshUI` call. Nothing about what is stored on the server changes. The `Start` comment about late buttons reading their state directly is still true. I add one comment there explaining why the mark stands in for the tick and cross, and one in `onClick` next to the new call.

A test in a scene should pin down four things. First, a button with no loading mark shows the cross before the tags arrive, exactly as now. Second, a button with a mark shows only the mark until the event fires, and then only the tick or the cross. Third, after `loadingTimeout` elapses without an answer, the mark hides and the cross appears, with the mark's rotation back at its authored value. Fourth, a button started after `initialized` is set never activates the mark.

@@ -18,6 +18,14 @@
 
     public GameObject tickMark;
     public GameObject wrongMark;
+    // Optional mark shown instead of the tick and cross while the stored tags are still being
+    // fetched. When it is not assigned the cross is shown until the tags arrive, as before.
+    public GameObject loadingMark;
+    // Degrees per second the loading mark turns while it is shown; zero keeps it still.
+    public float loadingSpinSpeed = 180f;
+    // Seconds after Start, or after a press that starts a fetch, before the loading mark gives
+    // way to the local state, so a fetch that never answers does not leave the button blank.
+    public float loadingTimeout = 10f;
 
     private bool subscribed;
     private static bool initialized;
@@ -31,6 +39,10 @@
     private static Dictionary<string, bool> tagToState = new Dictionary<string, bool>();
     private float timeOfLastPress = -60;
 
+    private bool loading;
+    private float loadingStartedAt;
+    private Quaternion loadingMarkRotation = Quaternion.identity;
+
     // Use this for initialization
 	void Start ()
 	{
@@ -40,6 +52,9 @@
 	        getTagsCalled = true;
 	        OneSignal.GetTags(onTagsReceived);
 	    }
+	    // Until the tags arrive the state is unknown, so the loading mark stands in for the tick
+	    // and cross when one is assigned.
+	    beginLoading();
 	    // A button started after the tags arrived reads its state directly, since it missed the
 	    // event.
 	    if (initialized && tagToState.ContainsKey(oSTag))
@@ -69,6 +84,7 @@
             }
             clicked = false;
         }
+        stopLoading();
         refreshUI();
     }
 
@@ -109,6 +125,9 @@
 	            // The press is remembered so handleTagsReceived can subscribe the user if the tag
 	            // turns out to be absent.
 	            clicked = true;
+	            // The loading mark shows while this fetch is outstanding.
+	            beginLoading();
+	            refreshUI();
 	        }
 	        else
 	        {
@@ -126,8 +145,48 @@
 		tagToState[oSTag] = subscribed;
 	}
 	private void refreshUI() {
-		tickMark.SetActive(subscribed);
-		wrongMark.SetActive(!subscribed);
+		tickMark.SetActive(!loading && subscribed);
+		wrongMark.SetActive(!loading && !subscribed);
+		if (loadingMark != null) {
+			loadingMark.SetActive(loading);
+		}
+	}
+
+	private void beginLoading() {
+		if (loadingMark == null || initialized) {
+			return;
+		}
+		// The authored rotation is kept only once per loading period, so a repeated press does
+		// not store a half turned angle.
+		if (!loading) {
+			loadingMarkRotation = loadingMark.transform.localRotation;
+		}
+		loading = true;
+		loadingStartedAt = Time.timeSinceLevelLoad;
+	}
+
+	private void stopLoading() {
+		if (!loading) {
+			return;
+		}
+		loading = false;
+		loadingMark.transform.localRotation = loadingMarkRotation;
+	}
+
+	void Update() {
+		if (!loading) {
+			return;
+		}
+		// A fetch that has not answered within the timeout falls back to the state the button
+		// holds; a later answer still updates it through handleTagsReceived.
+		if ((Time.timeSinceLevelLoad - loadingStartedAt) > loadingTimeout) {
+			stopLoading();
+			refreshUI();
+			return;
+		}
+		if (loadingSpinSpeed != 0) {
+			loadingMark.transform.Rotate(0f, 0f, -loadingSpinSpeed * Time.deltaTime);
+		}
 	}
 
     private static void triggerTagsReceived()
